The red tool's database explorer offers its label commands even when there is nothing to label. With a filter that lists no views, the whole-list command still opens the label dialog for zero views. The selection command treats a missing selection as a count of zero and can open the same dialog with it. Asking someone to confirm a label for nothing is confusing, and it hands the dialog a selection filter with no selection behind it. Each command should be unavailable, and open no dialog, while its own set is empty. Labeling a non-empty list or selection must work as it does today.

Both label commands build a RedLabelDialogViewModel and show it in a modal Dialog. The whole-list command is created with an action only, so nothing in it ever asks whether the list holds any views. The selection command does have a condition, but the only thing it consults here is CanExecuteDatabaseExplorerContextMenu(false). Its action then reads the selection with a fallback: a null SelectedKeys becomes 0, and that 0 goes straight to the dialog. So the code already admits that there may be no selection, yet it treats that as a normal labeling request.

Two inputs show the effect. If the current filter is "bad" and CountViews is 0, running LabelViews today constructs the dialog view model with "bad", 0 and false, then shows it. If SelectedKeys is null and the context menu check says yes, LabelViewsForMultiSelection passes the result of GetMultiSelectFilter(), 0 and true. The second case bothers me more, because the filter is requested for a selection that does not exist. What it looks like then has to be checked in the base class; I would rather not depend on it narrowing to nothing.

The remedy belongs in the commands, not in the dialog. The view model receives its count as a plain argument, and once it exists the dialog is shown whatever that count is. A command has a natural way to say that it does not apply, and the selection command already uses that form of RelayCommand. I give the whole-list command the same form with a condition of CountViews > 0, and I extend the existing selection condition with a selected key count above zero. The context menu check stays first and keeps its argument, so whatever it rules out today is still ruled out.

I also want the rule to hold when an action is run directly, or when the selection is cleared after availability was last evaluated. So each action tests its own set again and returns before creating anything. Relying only on that inner test would be a smaller change, but it would leave an enabled menu entry that silently does nothing, which is hardly better than a dialog about zero views. Relying only on availability would tie correctness to how promptly the command is re-evaluated.

With the new lines, the "bad" filter with CountViews at 0 makes LabelViews unavailable, and running its action anyway returns without a dialog. With CountViews at 12, the dialog gets "bad", 12 and false, just as now. A null SelectedKeys and an empty one both give a count of 0 and are refused in the same way. Three selected keys still give the multi-selection filter, 3 and true, under the same title and still modally.

The selected count is now needed in two places, the condition and the action, so I put the null fallback in one small property rather than repeat it. The action reads that property once and uses the same number for the test and for the dialog. The two actions are long enough with their checks to deserve methods of their own, which leaves the constructor stating only what each command does and when it is available.

One point deserves a check: CountViews will be read whenever the availability of LabelViews is evaluated, not only when the dialog opens. It is probably a stored number kept for the list, in which case this costs nothing. The whole-list command also now depends on availability being refreshed after the filter result changes. The selection command already depends on the same mechanism, so I expect it to behave alike, but it is worth confirming by switching from an empty filter to a populated one.

Tests should pin down availability on both sides of the boundary: a list count of 0 and of 1, then a null, an empty and a one-key selection, with the context menu check answering yes. One more case should have that check answer no while keys are selected, to show that the selection alone does not enable the command. The header comment describes what the commands pass to the dialog, so it should also state when they are unavailable.

@@ -2,8 +2,9 @@
  * Adapts the database explorer to red tools. It appends good, bad, labeled and not labeled
  * filters, and both labeling commands open a modal RedLabelDialogViewModel dialog. The whole-list
  * command passes the current filter and CountViews with false, and the selection command passes
- * the selection filter, the selected key count and true. A filter that begins with "region"
- * switches the listed items to region view items.
+ * the selection filter, the selected key count and true. Each command is unavailable, and opens
+ * no dialog, while the list or the selection it works on is empty. A filter that begins with
+ * "region" switches the listed items to region view items.
  */
 using BeldeVia.Training.UI.ViewModels.DatabaseExplorer;
 using System;
@@ -39,14 +40,34 @@
             });
 
             LabelViews = new RelayCommand(
-                () => { new Dialog { Title = Resources.DatabaseCommands_LabelViews, DataContext = new RedLabelDialogViewModel(Database, Filter.Value, CountViews, false) }.ShowDialog(); });
+                () => { LabelListedViews(); },
+                () => HasListedViews);
 
             LabelViewsForMultiSelection = new RelayCommand(
-                () => { new Dialog { Title = Resources.DatabaseCommands_LabelViews, DataContext = new RedLabelDialogViewModel(Database, GetMultiSelectFilter(), SelectedKeys == null ? 0 : SelectedKeys.Count, true) }.ShowDialog(); },
-                () => CanExecuteDatabaseExplorerContextMenu(false));
+                () => { LabelSelectedViews(); },
+                () => CanExecuteDatabaseExplorerContextMenu(false) && SelectedKeyCount > 0);
         }
 
         public override List<string> SortCriterias => new List<string>{ "duration", "score", "difficulty" , "random"};
+
+        private void LabelListedViews()
+        {
+            // The list may have become empty since the command was last evaluated.
+            if (!HasListedViews)
+                return;
+
+            new Dialog { Title = Resources.DatabaseCommands_LabelViews, DataContext = new RedLabelDialogViewModel(Database, Filter.Value, CountViews, false) }.ShowDialog();
+        }
+
+        private void LabelSelectedViews()
+        {
+            // Without selected keys there is nothing the selection filter could stand for.
+            var selectedCount = SelectedKeyCount;
+            if (selectedCount == 0)
+                return;
+
+            new Dialog { Title = Resources.DatabaseCommands_LabelViews, DataContext = new RedLabelDialogViewModel(Database, GetMultiSelectFilter(), selectedCount, true) }.ShowDialog();
+        }
 
         internal override void CreateUpdateViewItems(out Type itemType, out Func<SortedViewKey, ViewItemViewModel> createView)
         {
@@ -68,5 +89,12 @@
         /// IRedDatabase.
         /// </summary>
         public new IRedDatabase Database => base.Database as IRedDatabase;
+
+        private bool HasListedViews => CountViews > 0;
+
+        /// <summary>
+        /// Number of selected keys; a missing selection counts as empty.
+        /// </summary>
+        private int SelectedKeyCount => SelectedKeys == null ? 0 : SelectedKeys.Count;
     }
 }
